A push switch drops back the moment nothing is on it: the first update without a player, enemy attack or rigid object turns its flag off and plays the release sound. A stage therefore cannot have a switch that is stepped on and then gives the player time to reach something. Let whoever creates a push switch optionally give a hold time, in updates, for which it stays on after the last contact. Touching it again should restart the time, and the sprite should blink over the last sixty updates as a warning. Switches created without a hold time must behave as they do now.

The switch has exactly two states, and both follow the overlap query directly. OnUpdate asks IsObjectOnMe once, and if SwitchState is true while the answer is false, it clears SwitchState, plays SE_OFF and writes false to the flag in that same update. Nothing sits between "no longer touched" and "off", so the only way to keep the flag on is to keep something on the plate.

That rules out the ordinary timed switch, where the player steps on it, the door opens, and there is a short window to get through. It also makes the enemy attack case rather thin. The header says an enemy attack counts as a press, but an attack that overlaps for a single update gives a flag that is true for a single update, with the on and off sounds almost on top of each other.

What I want is a hold time that belongs to the individual switch, because one stage may need both a plain plate and a timed one. The natural place for a per-switch setting is construction, next to the id. The stage scene builds these with a position and an id taken from its placement data, and that call has to go on compiling and producing the same switch. So I keep the two-argument constructor and have it pass a delay of 0 to a new three-argument one. The body with the 24 pixel shift lives only in the longer constructor, so the shift is still applied once.

I considered adding a third value to the switch state, something like "releasing", and decided against it. SwitchState is what the flag and the sprite follow, and during the hold the switch really is on as far as the stage is concerned. Keeping it a bool and adding a counter beside it means the per-update flag write stays correct without being touched: it writes true for as long as SwitchState is true, hold included.

The counter works in updates rather than seconds. OnUpdate receives no elapsed time here, so counting calls is the unit this class can honour without assuming a frame rate. While something is on the switch, ReleaseCount is set to ReleaseDelay on every update. Once nothing is, each update takes one off until it reaches zero, and the next empty update performs the release.

This suits turning the branch structure around, so that IsHit is tested first and SwitchState second. In the present shape the refill would have to appear in both halves, once on the press and once while already on. With IsHit outermost it is written once, and the two transitions keep their bodies exactly: set the state, play the sound, write the flag.

Take a delay of 0, which is what every two-argument caller gets. A contact sets the counter to 0 and turns the switch on. On the first update without contact, the present lines go straight into the release; the new lines find ReleaseCount > 0 false and release in that same update. The sounds, the flag and the timing are identical, and a negative delay would behave the same way because the comparison fails for it too.

Now take a delay of 3, with an object that leaves after one update. Under the present logic the next update is already off. Under the new lines the three following updates bring the counter to 2, 1 and 0 with the flag still true, and the fourth plays SE_OFF and clears it. So the number given is exactly the number of extra updates the switch stays on. If the object comes back on the second of those, the counter returns to 3 and no second on sound plays, because SwitchState never went false.

A hold that ends without notice would feel unfair, and the sprite is the only thing the switch shows, so the last stretch should be visible. The two existing frames are enough: below 60 remaining updates, the picture alternates between them every 5. With a delay of 120, counts 119 down to 60 show the pressed frame steadily, then 59 to 55 show the released frame, 54 to 50 the pressed one, and so on. Counts 4 to 0 show the pressed frame, so the final flip to frame 0 coincides with the real release.

The blink has to depend on IsHit and not only on the counter. A switch with a delay of 30 carries a count of 30 while someone stands on it, which is already below 60, and 30 / 5 is 6, an even step; a delay of 25 gives 5, an odd one, and would show the released frame under the player's feet for as long as they stood there. Passing the query result into the helper closes that off. Only the picture alternates; the flag remains true through the whole blink, so anything that watches it sees no flicker.

EnterRoom puts the switch back to unpressed, and the counter should go back with it. A leftover count would do no harm today, since it is only read while SwitchState is true and every press refills it, but a half-run timer surviving a reset is the sort of thing that surprises the next person to work on this. The header comment also needs correcting: it ties the sound to a change in the query result and the pressed frame to being pressed, and neither is strictly so once a hold is running.

A test should pin down four things: a switch without a delay releases on the first empty update; a delay of 3 keeps the flag true for exactly three empty updates; contact during the hold restarts it without a second on sound; and a short delay never blinks while something is on the plate. Stage placement still builds switches with two arguments, so no existing stage changes until that code chooses to pass a delay. How stage data would carry the number is a separate decision that I leave alone here.

@@ -1,7 +1,9 @@
 /*
  * Floor switch that mirrors its on/off state into the stage's SwitchFlag entry at its ID. Each
  * update it queries for a player, enemy attack or rigid object overlapping it. It plays a sound
- * only when that result changes and shows sprite frame 1 while pressed, frame 0 otherwise.
+ * only when it turns on or off and shows sprite frame 1 while on, frame 0 otherwise.
+ * A switch given a release delay stays on for that many updates after the last contact, and its
+ * sprite blinks between the two frames shortly before it turns off.
  */
 using Collision2D;
 using umw;
@@ -15,13 +17,34 @@
 		private StaticSound SE_OFF;
 
 		private bool SwitchState;
+
+		// The sprite blinks while fewer than this many updates of the delay are left.
+		private const int BlinkTime = 60;
+		// Number of updates each sprite frame is shown for while blinking.
+		private const int BlinkInterval = 5;
+
+		// Number of updates the switch stays on after the last contact. 0 releases it at once.
+		private int ReleaseDelay;
+		// What is left of ReleaseDelay. Refilled on every update with contact.
+		private int ReleaseCount;
 		
-		public PushSwitch(Vector2D pos,int id)
+		/// <summary>
+		/// Creates a switch that turns off as soon as nothing is on it.
+		/// </summary>
+		public PushSwitch(Vector2D pos,int id) : this(pos,id,0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a switch that stays on for releaseDelay updates after the last contact.
+		/// </summary>
+		public PushSwitch(Vector2D pos,int id,int releaseDelay)
 		{
 			// Shifted down 24 px from the given position before it is stored as the start
 			// position.
 			pos += new Vector2D(0,24);
 			SwitchID = id;
+			ReleaseDelay = releaseDelay;
 			Position = pos;
 			InitPosition = Position;
 			SetInitData(Common.DrawingPriority.Gimmick,Common.ActorType.Gimmick,"PushSwitch");
@@ -57,26 +80,34 @@
 		
 		public override void EnterRoom()
 		{
-			// Each room entry starts unpressed; the flag is written on the next update.
+			// Each room entry starts unpressed with no delay running; the flag is written on the
+			// next update.
+			ReleaseCount = 0;
 			SwitchState = false;
 		}
 		
 		public override void OnUpdate()
 		{	
 			var IsHit = IsObjectOnMe();
-			// Sounds play only on transitions, not while the state holds.
-			if(!SwitchState)
+			// Sounds play only on transitions, not while the state holds or the delay runs.
+			if(IsHit)
 			{
-				if(IsHit)
+				// Refilled on every contact, so the delay counts from the last one.
+				ReleaseCount = ReleaseDelay;
+				if(!SwitchState)
 				{
 					SwitchState = true;
 					SE_ON.Play(false);
 					SetSwitchState(true);
 				}
 			}
-			else
+			else if(SwitchState)
 			{
-				if(!IsHit)
+				if(ReleaseCount > 0)
+				{
+					ReleaseCount--;
+				}
+				else
 				{
 					SwitchState = false;
 					SE_OFF.Play(false);
@@ -93,10 +124,24 @@
 			}
 			else
 			{
-				Src = Common.CutTexture(1,0,64,16);
+				// Only the picture blinks; the flag stays on until the release.
+				Src = Common.CutTexture(IsBlinkedOff(IsHit) ? 0 : 1,0,64,16);
 				SetSwitchState(true);
 			}
 		}
+
+		/// <summary>
+		/// Whether a switch that is on shows the released frame, to warn that its delay is about
+		/// to run out. Never true while something is on the switch.
+		/// </summary>
+		private bool IsBlinkedOff(bool IsHit)
+		{
+			if(IsHit || ReleaseCount >= BlinkTime)
+				return false;
+			// The last interval shows the pressed frame, so the release itself is visible.
+			return (ReleaseCount / BlinkInterval) % 2 == 1;
+		}
+
 		protected void SetSwitchState(bool State)
 		{
 			((EntityStageScene)Scene).GetStageparams().SwitchFlag[SwitchID] = State;
